During a fight the HUD shows only the two names and the red health bars. The score each player earns from landing hits is counted but never shown. A hit is also hard to read: the bar just jumps shorter, with no sign of how long it was or how much was lost. The HUD should show each player's score under their bar and a faint full-length backdrop for each bar. Lost health should stay visible as a pale segment that drains away shortly after the hits stop. Damage, scoring and round results must not change.

The class already tracks everything the HUD needs. It does not draw most of it. `playerHit` adds `(int)(damage*100)` to `playerAscore` and `playerBscore` on every hit, and those totals persist across rounds by design, as the comment on `resetGame` says. Yet `OnGUI` draws only the two name labels and then calls `showHealthBars`. Nothing reads the scores at all, so they never reach the screen.

The health bars are also hard to read. `showHealthBars` sets `playerAhealthBar` to start at 30% of the screen width with a width of `(playerAhealth / 100)` times 15% of the width. It anchors `playerBhealthBar` at 70% and lets it grow to the left. Each frame only the current health is drawn in half-transparent red. Nothing marks the 15% slot each bar lives in, so at low health a small red sliver gives no sense of scale. When a hit lands, the bar shrinks to its new size in a single frame, and the player has to guess how much they lost.

Take a concrete case on a 1000 px wide screen, NORMAL difficulty, with player A at full health. A raw hit of 10 on A drops `playerAhealth` to 90. A's bar goes from covering 300–450 to covering 300–435 between two repaints, and nothing else on screen changes. Player B's score rises by 1000, and that is never displayed.

I want three visible additions. First, a dark backdrop behind each bar spanning the full 15% slot: 300–450 for A and 550–700 for B, since 0.7 minus 0.15 is 0.55. Second, a pale "damage trail" between the current health and the health the player had a moment ago. Third, a score label under each bar in the same column as the name. All three are drawing concerns, so the damage numbers, the invulnerability window, the score formula and `checkIfRoundOver` stay untouched.

For the trail I keep a second health value per player, `playerAtrail` and `playerBtrail`. It lags behind the real health. `playerHit` needs no change for this. Health only ever decreases there and the trail only moves toward health, so right after a hit the trail still holds the old value and the gap appears by itself. The trail then has to catch up. Each player already has a timer that counts seconds since they last took real damage: `playerAhitTimer` resets to zero only when `realPlayerAdamage > 0`. That timer is exactly the right clock for "the hits have stopped". I let `Update` move each trail toward its player's health with `Mathf.MoveTowards`, but only once the timer has reached a short delay. `MoveTowards` clamps at the target, so a long frame cannot overshoot below the real health.

I considered animating the red bar itself instead, easing the displayed health down. That would make the bar lie about the actual health for a fraction of a second. `checkIfRoundOver` could also end the round while the bar still showed health left. A separate trail keeps the red bar exact and adds the history on top.

For the constants I pick a 0.4 second delay and a drain rate of 50 health units per second. The delay is longer than the 0.2 second window in which `playerHit` ignores damage. So a run of quick hits keeps the trail frozen at the start of the combo, and the whole combo's damage stays visible. A hit swallowed by the invulnerability window does not reset the timer, so it does not extend the pause. In the example above, the trail stays at 100 while health is 90. That shows a pale segment at 435–450 for 0.4 seconds, which then shrinks over the next 0.2 seconds until it meets the red bar at 435. For B, a drop from 100 to 50 after a pause shows red at 625–700 with the trail covering 550–625. The trail takes a full second to drain to 625.

The trail values have to be initialised wherever health is. `activate` sets both healths to 100, and so must set both trails to 100. `resetGame` does the same. Otherwise a new round would start with a trail stuck at the previous round's low value and draw a phantom segment. `Update` returns early while inactive, so draining only happens during a live round. Because the trails are reset along with health, nothing leaks between rounds. Before the first hit the hit timers grow without bound, but trail and health are equal, so `MoveTowards` leaves them alone.

The drawing order in `showHealthBars` becomes backdrop, then trail, then the red bar, each with its own `GUI.color`. The trail rectangles follow exactly the same geometry as the health rectangles, with the trail value in place of health. B's trail is anchored at 70% and grows left, so the pale part sits on the inner side of each bar, next to where health was lost. I keep the existing pattern of rect fields whose y and height are set in `Start` and whose x and width are recomputed on every repaint. The comment in `Start` has to cover the new bars too. The existing comment with the 300–375 and 625–700 example stays accurate, because the red bars' geometry does not change.

Right now `showHealthBars` sets `GUI.color` to the translucent red and leaves it that way. `GUI.color` is shared state for every `OnGUI` that runs after this one in the frame. Since this method now switches colour three times, I save the previous colour at the start and restore it at the end. That way the HUD tints nothing else.

The score labels need styles. The class exposes `playerAnavnStyle` and `playerBnavnStyle` as public fields. The scene builder that adds this component does not set them, but `Start` already writes their `fontSize`, so they are live objects by then. Adding two more public style fields would mean every scene has to configure them. Instead I copy the name styles in `Start` with the `GUIStyle` copy constructor and shrink the font to 3.5% of the screen height. The scores then inherit whatever alignment and colour the names use: left-aligned names get left-aligned scores. These copies are private. The score rectangles sit at 20% of the height with the same x and width as the name rectangles. That is directly below the bars, which span 15%–20%. The labels show the plain integer from `ToString()`, so B's 1000 from the example reads "1000" under B's bar. Like the names, they are drawn only while `active` and only on repaint.

Nothing public changes shape. `activate`, `gameIsRunning`, `playerHit`, `checkIfRoundOver` and `resetGame` keep their signatures and return the same things. The round-flow logic and the collision code that call them see identical behaviour. The scene setup that assigns `healthBar`, the two audio sources and `gameFlow` still works, because the new textures are drawn with the same `healthBar` texture under different colours.

As for tests, the existing round-result assertions must keep passing unchanged. For example, `playerHit(0, 60)` followed by `checkIfRoundOver` is still NOT_OVER on the health side. A useful addition would be play-mode checks of the trail. Right after a hit the trail should still be at the old health. After more than 0.4 seconds without damage it should move toward the new health and never go below it. After `resetGame` and `activate` it should be back at 100. The scores displayed should be exactly the accumulated totals, including across rounds.

@@ -3,6 +3,15 @@
 public class GameExecution : MonoBehaviour {
 
     private Color healthBarColor = new Color(1, 0, 0, 0.5f);
+    // Drawn under the health bars so the full length of each bar is always visible.
+    private Color healthBarBackgroundColor = new Color(0, 0, 0, 0.35f);
+    // Marks health that was just lost, between the current health and where it was.
+    private Color damageTrailColor = new Color(1, 1, 1, 0.5f);
+
+    // Seconds without new damage before a trail starts to drain, and how many health units
+    // per second it drains.
+    private const float trailDelay = 0.4f;
+    private const float trailDrainRate = 50f;
 
     public GameFlow gameFlow;
 
@@ -20,11 +29,28 @@
     private int playerAscore;
     private int playerBscore;
 
+    // Health each trail still reaches. Never below the real health; it catches up in Update.
+    private float playerAtrail;
+    private float playerBtrail;
+
     private Rect playerAnavn;
     private Rect playerBnavn;
 
+    private Rect playerAscoreRect;
+    private Rect playerBscoreRect;
+
+    // Copies of the name styles with a smaller font, made in Start.
+    private GUIStyle playerAscoreStyle;
+    private GUIStyle playerBscoreStyle;
+
     private Rect playerAhealthBar;
     private Rect playerBhealthBar;
+
+    private Rect playerAbackBar;
+    private Rect playerBbackBar;
+
+    private Rect playerAtrailBar;
+    private Rect playerBtrailBar;
 
     private bool active;
 
@@ -35,9 +61,22 @@
         playerAnavnStyle.fontSize = (int)(Screen.height * 0.05f);
         playerBnavnStyle.fontSize = (int)(Screen.height * 0.05f);
 
-        // X and width start at zero; showHealthBars recomputes them on every repaint.
+        // Scores sit right under the health bars, in the same columns as the names.
+        playerAscoreRect = new Rect(Screen.width*0.3f, Screen.height*0.2f, Screen.width*0.15f, Screen.height*0.05f);
+        playerBscoreRect = new Rect(Screen.width*0.55f, Screen.height*0.2f, Screen.width*0.15f, Screen.height*0.05f);
+
+        playerAscoreStyle = new GUIStyle(playerAnavnStyle);
+        playerBscoreStyle = new GUIStyle(playerBnavnStyle);
+        playerAscoreStyle.fontSize = (int)(Screen.height * 0.035f);
+        playerBscoreStyle.fontSize = (int)(Screen.height * 0.035f);
+
+        // X and width start at zero for all bars; showHealthBars recomputes them on every repaint.
         playerAhealthBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
         playerBhealthBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
+        playerAbackBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
+        playerBbackBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
+        playerAtrailBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
+        playerBtrailBar = new Rect(0, Screen.height*0.15f, 0, Screen.height*0.05f);
    }
 
     private float playerAhitTimer;
@@ -49,6 +88,13 @@
         // These count seconds since each player last took damage.
         playerAhitTimer += Time.deltaTime;
         playerBhitTimer += Time.deltaTime;
+
+        // A trail holds still while its player keeps taking damage and drains once they have
+        // gone trailDelay seconds without any.
+        if (playerAhitTimer >= trailDelay)
+            playerAtrail = Mathf.MoveTowards(playerAtrail, playerAhealth, trailDrainRate*Time.deltaTime);
+        if (playerBhitTimer >= trailDelay)
+            playerBtrail = Mathf.MoveTowards(playerBtrail, playerBhealth, trailDrainRate*Time.deltaTime);
     }
 
     void OnGUI() {
@@ -56,6 +102,8 @@
             return;
         GUI.Label(playerAnavn, gameFlow.gameSettings.playerA.name, playerAnavnStyle);
         GUI.Label(playerBnavn, gameFlow.gameSettings.playerB.name, playerBnavnStyle);
+        GUI.Label(playerAscoreRect, playerAscore.ToString(), playerAscoreStyle);
+        GUI.Label(playerBscoreRect, playerBscore.ToString(), playerBscoreStyle);
 
         showHealthBars();
     }
@@ -64,6 +112,8 @@
         active = true;
         playerAhealth = 100;
         playerBhealth = 100;
+        playerAtrail = 100;
+        playerBtrail = 100;
     }
 
     public bool gameIsRunning() {
@@ -120,6 +170,20 @@
     }
 
     private void showHealthBars() {
+        float maxWidth = Screen.width*0.15f;
+
+        // The backgrounds always cover the full slot of each bar.
+        playerAbackBar.x = Screen.width*0.3f;
+        playerAbackBar.width = maxWidth;
+        playerBbackBar.x = Screen.width*0.7f - maxWidth;
+        playerBbackBar.width = maxWidth;
+
+        // The trails use the same geometry as the health bars, sized by the trailing health.
+        playerAtrailBar.x = Screen.width*0.3f;
+        playerAtrailBar.width = (playerAtrail / 100) * maxWidth;
+        playerBtrailBar.x = Screen.width*0.7f - (playerBtrail / 100) * maxWidth;
+        playerBtrailBar.width = Screen.width*0.7f - playerBtrailBar.x;
+
         playerAhealthBar.x = Screen.width*0.3f;
         // A's bar grows right from 30% of the width and B's grows left from 70%, both at most 15%
         // wide. At 50 health on 1000 px, A covers 300-375 and B covers 625-700.
@@ -127,9 +191,18 @@
         playerBhealthBar.x = Screen.width*0.7f - (playerBhealth / 100) * (Screen.width*0.15f);
         playerBhealthBar.width = Screen.width*0.7f - playerBhealthBar.x;
 
+        // Draw back to front, then restore the colour so other GUI code is not tinted.
+        Color previousColor = GUI.color;
+        GUI.color = healthBarBackgroundColor;
+        GUI.DrawTexture(playerAbackBar, healthBar);
+        GUI.DrawTexture(playerBbackBar, healthBar);
+        GUI.color = damageTrailColor;
+        GUI.DrawTexture(playerAtrailBar, healthBar);
+        GUI.DrawTexture(playerBtrailBar, healthBar);
         GUI.color = healthBarColor;
         GUI.DrawTexture(playerAhealthBar, healthBar);
         GUI.DrawTexture(playerBhealthBar, healthBar);
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -156,6 +229,8 @@
     public void resetGame() {
         playerAhealth = 100;
         playerBhealth = 100;
+        playerAtrail = 100;
+        playerBtrail = 100;
         active = false;
     }
 }
